When the Toggle entry of this node succeeds, the only result is that a flip happened. Nothing on the node says whether the UIActivateAtDistanceFromPanel component ended up enabled or disabled, so a graph that has to react to the new state must inspect the component by some other route. The node should report the state its most recent successful call left the component in, for all three entries alike. After a failed call, or once the node is disabled, it should report neither state. The existing results must keep their present meaning.

The node has three entries and one result for each: Turned On, Turned Off and Toggled. For the first two, the result also tells the caller the final state, because turning on leaves the component enabled and turning off leaves it disabled. Toggle is the odd one out. It assigns ad.enabled = !ad.enabled and raises toggled, and the comment above that assignment admits that the flag says a flip happened, not which state resulted.

That comment sends the reader to ad.enabled on the component for the answer. This is fair advice for somebody writing C#, but the node exists so that people can wire behaviour together without doing so. Toggle is also the entry where the question matters most, since whoever uses it has usually not kept track of the current state. The node has the component in hand at that very moment and drops the one fact worth passing on.

Two concrete cases show the gap. If the component is enabled and Toggle runs, ad.enabled becomes false and Toggled reads true. If the component is disabled and Toggle runs, ad.enabled becomes true and Toggled again reads true. Turned On and Turned Off are false both times, so the results of the node are identical for opposite outcomes.

The tempting fix is to have Toggle raise toggledOn or toggledOff along with toggled. I reject it because the header promises that exactly one of Turned On, Turned Off or Toggled reads true after a successful call. A graph wired to both Turned On and Toggled would probably start running two branches where it runs one today. The existing results have to keep their meaning, so the state needs results of its own.

Another candidate is an out parameter on the entries that carries the resulting bool. It would change the signature of public methods that take just a GameObject target, and every caller passing only that argument would stop compiling. Two further read-only bool properties, in the same form as the existing results, are compatible. I call them NowEnabled and NowDisabled, with the friendly names Now Enabled and Now Disabled.

I want both properties and not a single one. With only Now Enabled, a false value could mean that the component is disabled or that the call never reached a component at all. With the pair, a successful call makes exactly one of them true and a failed call makes neither true, which mirrors the way the existing three behave.

For storage, one new field is enough: leftEnabled, holding the enabled value the last successful call left behind. Each entry sets it right after assigning ad.enabled and before raising its own flag. I read the value back from ad.enabled and do not write a literal, so all three entries record it with the same statement, and the result is what the component holds after the assignment even if the component reacts to being switched.

A lone bool cannot express that there is no result, and false is both its initial value and a legitimate outcome. So the two properties cannot simply return leftEnabled and its negation. They go through a small protected property, HasResult, which is true while any of toggledOn, toggledOff or toggled is set. NowEnabled is HasResult together with leftEnabled, and NowDisabled is HasResult together with the negation.

This gate also spares me a second set of resets. According to the header, every entry clears the three flags first and OnDisable clears them too. As soon as they are clear, HasResult is false and both state results go quiet, whatever leftEnabled still holds. The field may be stale at that point, but nothing reads it ungated inside the class. I say so in its summary, because a later reader may otherwise wonder why it is never reset.

Going back to the two cases, toggling an enabled component now leaves leftEnabled false and toggled true, so Now Enabled reads false and Now Disabled reads true. Toggling a disabled one leaves leftEnabled true, so the two swap. Toggled reads true both times, exactly as before. If the next call then gets a null target, the flags are clear and both state results read false, although leftEnabled keeps its old value. Without the gate, Now Disabled would wrongly read true after the first case followed by that failure, and also on a node that has not run yet.

Turn On and Turn Off take part as well, even though their own flags already imply the state. A graph can then hang one branch on Now Enabled and reach it through any of the three entries. Calling Turn On for a component that is already enabled also gives Now Enabled, because the result describes the state after the call and not whether anything changed. The wording in the header and in the summaries has to make that clear.

Two comments need attention. The header describes what reads true after success and failure, so it should cover the new pair too. The comment in Toggle that tells people to read ad.enabled for themselves becomes misleading once the node answers the question, so it should point at the new results while still saying that Toggled on its own does not carry the direction. One thing still to be checked is how the visual editor treats new public bool properties on an existing node. It probably offers them as further outputs, as it does for the present three, and leaves saved graphs as they are.

A test should run Toggle on an enabled and on a disabled component and check that Now Disabled and Now Enabled respectively are the only state result that is true, with Toggled true in both. It should run Turn On and Turn Off and expect the matching state next to the flag each raises today. It should also pin the quiet cases: a fresh node, a null target straight after a successful call, an object without the component, and a node after OnDisable, all of which must give false for both.

@@ -3,7 +3,10 @@
  * UIActivateAtDistanceFromPanel component on a target object. Every entry first clears all three
  * result flags, then sets only its own flag once the target and component are both found. After a
  * successful call, exactly one of Turned On, Turned Off or Toggled reads true; after a failed one,
- * none does. Out is always true regardless, and OnDisable clears the flags.
+ * none does. Now Enabled and Now Disabled report the state that call left the component in, whichever
+ * entry made it: exactly one of them reads true after a successful call, and neither after a failed
+ * one. Out is always true regardless, and OnDisable clears the flags, which silences the two state
+ * results as well.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,13 @@
     protected bool toggledOn  = false;
     protected bool toggledOff = false;
     protected bool toggled    = false;
+
+    /// <summary>
+    /// The enabled state in which the last successful call left the component. It is meaningful only
+    /// while HasResult is true. It is never reset, because clearing the three flags above already
+    /// hides it, so read it through NowEnabled or NowDisabled.
+    /// </summary>
+    protected bool leftEnabled = false;
 
     public bool Out { get { return true; } }
 
@@ -54,6 +64,42 @@
         }
     }
 
+    /// <summary>
+    /// True while one of the three flags records a successful call. It tells a component that was
+    /// left disabled apart from a call that never reached a component.
+    /// </summary>
+    protected bool HasResult
+    {
+        get
+        {
+            return (toggledOn || toggledOff || toggled);
+        }
+    }
+
+    /// <summary>
+    /// True if the most recent call succeeded and left the component enabled, whichever entry was
+    /// used. It describes the state after the call, not whether the call changed anything.
+    /// </summary>
+    [FriendlyNameAttribute("Now Enabled")] public bool NowEnabled
+    {
+        get
+        {
+            return (HasResult && leftEnabled);
+        }
+    }
+
+    /// <summary>
+    /// True if the most recent call succeeded and left the component disabled, whichever entry was
+    /// used. After a failed call both this and NowEnabled are false.
+    /// </summary>
+    [FriendlyNameAttribute("Now Disabled")] public bool NowDisabled
+    {
+        get
+        {
+            return (HasResult && !leftEnabled);
+        }
+    }
+
 
     [FriendlyNameAttribute("Turn On")] public void TurnOn ([FriendlyNameAttribute("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")] GameObject target) 
     {
@@ -75,6 +121,10 @@
 
         // The flag is raised only after the component has actually been enabled.
         ad.enabled = true;
+
+        // The state is read back from the component, so Now Enabled and Now Disabled report what it
+        // really holds after the assignment.
+        leftEnabled = ad.enabled;
         toggledOn = true;
     }
 
@@ -98,6 +148,9 @@
 
         // toggledOff is set only when a component was found and disabled.
         ad.enabled = false;
+
+        // As in TurnOn, the resulting state is read back from the component.
+        leftEnabled = ad.enabled;
         toggledOff = true;
     }
 
@@ -118,9 +171,12 @@
             return;
         }
 
-        // Toggled reports that a flip happened, not which state resulted. Read ad.enabled on the
-        // component to learn the new state.
+        // Toggled reports that a flip happened, not which state resulted. Now Enabled and Now
+        // Disabled tell the two directions apart.
         ad.enabled = !ad.enabled;
+
+        // Recorded after the flip, so this is the new state and not the one before the call.
+        leftEnabled = ad.enabled;
         toggled = true;
     }
 
